The harpoon's name, tooltip and messages always show in English, even for players who run the game in German. Each language that is set up should get its own text where a translation exists. Keys without a translation, and languages without one, should keep the English text.

Today AddWords walks the Words dictionary and calls the game's AddWord once per key with the English value. The SetupLanguage postfix calls it after every language setup, and Register calls it again on Localization.instance. Both paths push the same English strings. The language being set up is never considered, so a German client sees "Portal Harpoon" and "The harpoon already holds a creature" next to fully translated vanilla items.

I want a per-language table that overlays Words, starting with German. I pick the text inside AddWords so the postfix and Register stay in step. Register has no language argument and runs whenever an ObjectDB wakes. If it always wrote English, it would overwrite the German strings the postfix had just added. So the postfix records the language name it received in a static field, and AddWords reads that field. I could instead ask the Localization instance for its selected language, but that needs a game member this class does not touch yet. The language argument is already handed to the postfix, and I add it as a Harmony parameter. I record the language even when the feature is off, so the value is current if the setting is switched on later.

Translations are looked up by the exact name SetupLanguage receives, and only "German" has an entry for now. Lookup falls back per key: Words still decides which keys exist, and a key missing from the translation keeps its English value. Before any language setup the field is null, so the lookup is skipped and English is used, which is today's behaviour. The file header and the comment on Words both say the same English set is added for every language. That is no longer true, so both comments need updating. A test should set up "German" and check that item_portalharpoon resolves to the German name. It should set up an untranslated language and check the English name. It should also check that a later Register keeps the German text.

For example, after SetupLanguage("German"), item_portalharpoon resolves to "Portal Harpoon" today and to "Portalharpune" with this change. msg_portalharpoon_full becomes "Die Harpune enthält bereits eine Kreatur". After SetupLanguage("French"), both keys stay English under the old lines and the new ones.

@@ -4,8 +4,8 @@
  * prefab named by SourcePrefab plus a recipe for it; both are cached in static fields and added
  * again to each later ObjectDB, including copied ones. The ZNetScene prefix hands the cached
  * prefab to the network scene before it indexes prefabs by name, and the localization hooks add
- * the English strings from Words. Every hook is skipped while the PortalHarpoonEnabled setting is
- * off.
+ * the strings from Words, overlaid by Translations when the language being set up has one. Every
+ * hook is skipped while the PortalHarpoonEnabled setting is off.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -37,8 +37,8 @@
         private static readonly Color IconTint = new Color(0.35f, 0.70f, 0.35f);
 
         /// <summary>
-        /// English text for every key the item, tooltip and messages use; the same set is added for
-        /// whichever language is set up.
+        /// English text for every key the item, tooltip and messages use; it is added for any
+        /// language that Translations does not cover, and for keys a translation lacks.
         /// </summary>
         private static readonly Dictionary<string, string> Words = new Dictionary<string, string>
         {
@@ -56,6 +56,29 @@
         };
 
         /// <summary>
+        /// Per-language text keyed by the name SetupLanguage receives; entries replace Words.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> Translations =
+            new Dictionary<string, Dictionary<string, string>>
+        {
+            ["German"] = new Dictionary<string, string>
+            {
+                ["item_portalharpoon"] = "Portalharpune",
+                ["item_portalharpoon_holds"] = "Enthält",
+                ["item_portalharpoon_empty"] = "Leer. Triff eine zähmbare Kreatur, um sie zu verstauen.",
+                ["msg_portalharpoon_captured"] = "in der Harpune verstaut",
+                ["msg_portalharpoon_released"] = "freigelassen",
+                ["msg_portalharpoon_full"] = "Die Harpune enthält bereits eine Kreatur",
+                ["msg_portalharpoon_nospot"] = "Dort ist kein Platz, um die Kreatur freizulassen",
+            },
+        };
+
+        /// <summary>
+        /// Last language passed to SetupLanguage; null until the first setup, which means English.
+        /// </summary>
+        private static string s_language;
+
+        /// <summary>
         /// Process-wide cache: created once and reused for every ObjectDB and ZNetScene instance
         /// that follows.
         /// </summary>
@@ -127,8 +150,10 @@
         /// </summary>
         [HarmonyPatch(typeof(Localization), "SetupLanguage")]
         [HarmonyPostfix]
-        private static void Localization_SetupLanguage_Postfix(Localization __instance)
-        {
+        private static void Localization_SetupLanguage_Postfix(Localization __instance, string language)
+        {
+            // remembered so that Register, which runs later, adds the same language's text
+            s_language = language;
             if (Enabled)
             {
                 AddWords(__instance);
@@ -296,10 +321,21 @@
 
         private static void AddWords(Localization localization)
         {
+            Dictionary<string, string> translated = null;
+            if (s_language != null)
+            {
+                Translations.TryGetValue(s_language, out translated);
+            }
             foreach (KeyValuePair<string, string> kv in Words)
             {
+                // Keys the translation lacks keep the English text.
+                string text = kv.Value;
+                if (translated != null && translated.TryGetValue(kv.Key, out string local))
+                {
+                    text = local;
+                }
                 // One reflective AddWord call per entry, key then text.
-                AddWord.Invoke(localization, new object[] { kv.Key, kv.Value });
+                AddWord.Invoke(localization, new object[] { kv.Key, text });
             }
         }
 
